A date parameter of a data set only accepts a fixed date, so a report run regularly with saved or command line values needs new dates typed in each time. Let date parameter values also be written relative to the run: @@Today, @@Now, @@MonthStart or @@YearStart, optionally followed by a signed whole number of days, months or years, as in @@Today-7, @@MonthStart-1m or @@YearStart+1y (days when no letter is given). @@MonthStart and @@YearStart should work in query text too, beside the existing globals. Fixed dates, text parameters and existing queries must behave as they do now.

The query of a data set already has a notion of "today": ParseGlobals writes @@UserId, @@Today and @@Now into the text before the @Binding parameters are replaced. The values of those parameters have no such notion. Each argument goes through ToValue, and for a DateTime field that ends in DateTime.Parse with the invariant culture, which knows only literal dates. Whoever wants "the last seven days" as a parameter therefore has to work out the date and type it in again for every run.

Take a DateTime filter whose argument is "@@Today-7". Under the present lines the type resolves to DateTime, the text is neither empty nor meant for a string field, and DateTime.Parse throws a FormatException, so no value ever reaches the command. With the new lines and a run on 15 March 2024 the same argument becomes 8 March 2024 at midnight. The argument "2024-03-08" yields that same date before and after, because anything that is not a known relative form still goes to the same DateTime.Parse call.

This also tells me the syntax is safe to claim. A value starting with @@ cannot be a valid date today, so no working date parameter changes its meaning. For string fields the early return in ToValue stays ahead of the date handling, so a text parameter holding "@@Today" is still passed as that text. Numeric fields keep going through Convert.ChangeType. An unknown name such as "@@Tomorrow" fails exactly as it does now, in DateTime.Parse, rather than being quietly turned into something else.

Days alone are not enough for the usual reporting periods, since months differ in length. I want two more anchors, the first day of the current month and of the current year, plus a unit letter after the number: d, m or y, with days as the default. On 15 March 2024 "@@MonthStart-1m" gives 1 February 2024 and "@@MonthStart-1" gives 29 February 2024, which together bound the previous month without anyone counting days. AddMonths clamps at short months, so "@@Today-1m" on 31 March 2024 is 29 February 2024; that is the framework's ordinary rule and I see no reason to invent another.

The obvious alternative is to run ParseGlobals over the argument text itself. That does not fit: it produces SQL literals through Factory.Provider.FormatValue, whereas a parameter needs a typed DateTime, and an offset would be left dangling behind the literal. Resolving the text to a DateTime inside the conversion keeps the value a real command parameter, as it is now.

The names should nevertheless mean the same thing in both places, so I want a single table of date globals that both the query text and the parameter conversion read. That is why @@MonthStart and @@YearStart become usable in query text as well. I do not extend offsets to the query text. There, "@@Today-7" already means the literal followed by "-7", and some database may give that a meaning an existing query relies on; SQL has its own date arithmetic anyway. None of the four date names is a prefix of another, so the order of replacement does not matter.

Time needs a little care. The present ParseGlobals reads the clock once for @@Today and again for @@Now, and resolving several arguments separately would add more readings. A run just around midnight could then pair a start from one day with an end from the next. I take one moment at the start of the run and use it for the query text and for every argument. The public ParseGlobals(string) keeps its signature and simply supplies the current moment; FilterHelper calls it for its own query as well, so that query understands the two new names too.

The month and year starts are computed from now.Date by stepping back days, not by building a new DateTime. That keeps the same Kind as the value behind @@Today, so the provider formats all of them alike. A very large offset makes int.Parse or the Add methods throw, inside the same try block as a badly written date today, so it should probably surface in the same way.

What remains outside these lines is the handling of the argument text before it reaches ToValue. ParseArguments splits lists such as "A1,B9,C5", and an argument with a sign and a letter should probably pass through it untouched, but that is worth checking. The parameter window may also expect a literal date when it shows a saved value. SetArguments' comment should mention the relative form, since the command line is where it is most useful.

Tests should pin down a DateTime filter with "@@Today-7", "@@MonthStart-1m" and "@@YearStart", comparing against dates computed from the current day, a fixed date that still gives the same value, a String filter that passes "@@Today" as text, and an unknown name that still ends in an error. One more should check that ParseGlobals replaces @@MonthStart and @@YearStart and leaves a query without globals as it is.

@@ -14,12 +14,15 @@
 namespace Worm.Ui.Core.Reports {
 	/// <summary>
 	/// A named SQL query of a data source that analysis reports read. The query refers to its report
-	/// filters as @Binding (given as parameters) and to the globals @@UserId, @@Today and @@Now.
+	/// filters as @Binding (given as parameters) and to the globals @@UserId, @@Today, @@Now, @@MonthStart
+	/// and @@YearStart. The value of a date parameter may be one of the date globals too, with an optional
+	/// offset in days, months or years (@@Today-7, @@MonthStart-1m, @@YearStart+1y).
 	/// </summary>
 	[DbTable("DataSet")]
 	public class DataSet : DbObject<DataSet> {
 		private static readonly XmlSerializer FiltersSerializer = new XmlSerializer(typeof(List<UiFilter>));
 		private static readonly Regex ParameterRegex = new Regex(@"(?<!@)@([A-Za-z_]\w*)");
+		private static readonly Regex RelativeDateRegex = new Regex(@"^\s*(@@[A-Za-z]+)(?:([+-][0-9]+)([dmy]?))?\s*$");
 		private List<UiFilter> _reportFilters;
 		private DataTable _schemaTable;
 
@@ -58,10 +61,11 @@
 			try {
 				var provider = DataSource.DbProvider;
 				var parameters = new List<KeyValuePair<string, TypedValue>>();
-				var query = ParameterRegex.Replace(ParseGlobals(Query ?? ""), m => {
+				var now = DateTime.Now; // one moment for the whole run
+				var query = ParameterRegex.Replace(ParseGlobals(Query ?? "", now), m => {
 					var filter = ReportFilters.FirstOrDefault(f => f.Binding == m.Groups[1].Value);
 					if (filter == null) return m.Value;
-					var values = FilterBase.ParseArguments(filter.ExpressionArguments).Select(a => ToValue(a, filter.FieldType)).ToList();
+					var values = FilterBase.ParseArguments(filter.ExpressionArguments).Select(a => ToValue(a, filter.FieldType, now)).ToList();
 					if (values.Count == 0) values.Add(null);
 					return string.Join(",", values.Select(v => {
 						var name = m.Groups[1].Value + "_" + parameters.Count;
@@ -81,14 +85,40 @@
 			return table;
 		}
 
-		private static object ToValue(string text, string fieldType) {
+		/// <summary>The date globals by their names, all reckoned from one moment.</summary>
+		private static Dictionary<string, DateTime> GetDateGlobals(DateTime now) => new Dictionary<string, DateTime> {
+			{ "@@Today", now.Date },
+			{ "@@Now", now },
+			{ "@@MonthStart", now.Date.AddDays(1 - now.Day) },
+			{ "@@YearStart", now.Date.AddDays(1 - now.DayOfYear) }
+		};
+
+		/// <summary>A fixed date, or a date global with an optional offset (d = days by default, m = months, y = years).</summary>
+		private static DateTime ParseDate(string text, DateTime now) {
+			DateTime date;
+			var match = RelativeDateRegex.Match(text);
+			if (!match.Success || !GetDateGlobals(now).TryGetValue(match.Groups[1].Value, out date))
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			if (!match.Groups[2].Success) return date;
+			var offset = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			switch (match.Groups[3].Value) {
+				case "m": return date.AddMonths(offset);
+				case "y": return date.AddYears(offset);
+				default: return date.AddDays(offset);
+			}
+		}
+
+		private static object ToValue(string text, string fieldType, DateTime now) {
 			var type = string.IsNullOrEmpty(fieldType) ? typeof(string) : UiHelper.ResolveType(fieldType) ?? Type.GetType("System." + fieldType) ?? typeof(string);
 			if (string.IsNullOrEmpty(text) || type == typeof(string)) return text;
 			type = type.UnwrapNullable();
-			return type == typeof(DateTime) ? DateTime.Parse(text, CultureInfo.InvariantCulture) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>Gives the parameter filters named by the bindings their values (name=value of the command line), as the report's parameter window does.</summary>
+			return type == typeof(DateTime) ? ParseDate(text, now) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the parameter filters named by the bindings their values (name=value of the command line), as the report's parameter window does.
+		/// A date may be relative to the run (@@Today-7); it is reckoned when the query runs.
+		/// </summary>
 		public void SetArguments(IDictionary<string, string> arguments) {
 			foreach (var filter in ParameterFilters) {
 				var argument = arguments.FirstOrDefault(a => string.Equals(a.Key, filter.Binding?.Trim(), StringComparison.InvariantCultureIgnoreCase));
@@ -139,12 +169,15 @@
 			return sets.OrderBy(ds => names.IndexOf(ds.Name)).ToList();
 		}
 
-		/// <summary>The query with the globals @@UserId, @@Today and @@Now written in.</summary>
-		public static string ParseGlobals(string query) {
+		/// <summary>The query with the globals @@UserId, @@Today, @@Now, @@MonthStart and @@YearStart written in.</summary>
+		public static string ParseGlobals(string query) => ParseGlobals(query, DateTime.Now);
+
+		private static string ParseGlobals(string query, DateTime now) {
 			if (string.IsNullOrEmpty(query)) return query;
-			return query.Replace("@@UserId", Factory.Provider.FormatValue(Session.LoggedUser?.Id))
-				.Replace("@@Today", Factory.Provider.FormatValue(DateTime.Today))
-				.Replace("@@Now", Factory.Provider.FormatValue(DateTime.Now));
+			query = query.Replace("@@UserId", Factory.Provider.FormatValue(Session.LoggedUser?.Id));
+			foreach (var global in GetDateGlobals(now))
+				query = query.Replace(global.Key, Factory.Provider.FormatValue(global.Value));
+			return query;
 		}
 
 		/// <summary>The values as an SQL list ("NULL" for none).</summary>
